The tab item's IsGridMouseOver flag should describe hover over the PART_bd border of the template currently in use. Today, when the template is replaced, the border of the old template stays wired to the control and can still change the flag. Nothing in the control clears a true value left from that border, so a tab can look hovered when it isn't, especially if the new template has no such part or there is no new template. Once a hovered border is discarded, the flag should return to false, even if outside code assigned it, and only the current border should drive it.

IsGridMouseOver is meant to be a mirror: the pointer enters PART_bd and the flag becomes true, the pointer leaves and it becomes false. The mirror is built in OnApplyTemplate, which looks up the border and subscribes Grid_MouseEnter and Grid_MouseLeave to it. That is enough for a control that receives one template and keeps it for life. It is weaker when a template gives way to another, because the control keeps no record of which border it subscribed to.

The missing record is the root of the problem. Each template application attaches to the border it has just found and says nothing to the previous one, so the old border keeps both handlers. Both handlers ignore their sender and write straight to the flag, so an event from a discarded border counts as much as one from the border on screen. Unless outside code assigns it or a new PART_bd border raises its own leave event, returning to false also depends entirely on a leave event from that discarded border. The platform probably raises one in many cases, but the control's state shouldn't hang on when, or in what order, an element it no longer uses reports.

Take a tab with the pointer over PART_bd, so the flag is true, whose template is then swapped for one without that part. Under the present code OnApplyTemplate finds no Border, skips the block, and the flag keeps its last value: true. The existing comment says as much. Only a late event from the old border, or an outside assignment, can bring it back down. With the new code the template change itself lets the old border go and writes false; when OnApplyTemplate then runs, it finds nothing to track and nothing tracked, so it leaves false alone.

Cleaning up in OnApplyTemplate alone is tempting, since the subscription lives there, but it misses a case. If the template is set to null, no new visuals are built, so OnApplyTemplate isn't called, and a hovered tab would stay marked as hovered. OnTemplateChanged is the hook that fires for that case too, so I release the border there. OnApplyTemplate still has to switch borders itself, because it is the only moment at which a new border can be found, and because it shouldn't assume that every fresh set of visuals was preceded by a template change.

Both paths go through one method that takes the border to follow, or null for none. It remembers the current border in a field, moves the subscriptions from the previous border to the new one, and puts the flag right. Keeping detach, attach and reset together means neither caller can do half the job. I could instead keep every border subscribed and have the handlers compare the sender with the current border, but that would leave dead subscriptions in place and would still not clear the flag, so I prefer real detachment.

The reset needs a little care. After a switch I set the flag from the new border's own IsMouseOver, or to false when there is no new border. A freshly created border normally reports false at that point, and its enter event raises the flag if the pointer turns out to be above it. I write the flag last, after the field and subscriptions are settled, because triggers and bindings react to it, and whatever they set off should meet a consistent state.

OnApplyTemplate is public, so it can be run again over visuals that haven't changed. Today that subscribes the same border a second time, and one pointer entry then runs Grid_MouseEnter twice. That is harmless for a boolean, but it is the same lack of memory. In the new method a border that is already tracked causes an immediate return: there is still one subscription of each kind, and a flag that is true under the pointer stays true instead of dropping to false with no fresh enter event to restore it.

Outside code can also write the flag through the public setter, and I want to disturb that as little as possible. When no border has been tracked before, the method leaves the flag alone, so a value assigned before the first template application survives as it does now. The visible difference is that a true assigned from outside no longer survives the loss of a tracked border. That follows from what the flag is supposed to mean, and I'll say so in the property's documentation. The property's name, type and setter stay the same.

Some comments stop being true and have to move with the code. The one in OnApplyTemplate says the flag keeps whatever was last assigned when the part is absent, and the one above the handlers calls them the only writers inside the class. The header should mention that only the border of the template in use counts.

Tests should pin down the transitions. With the flag true, switching to a template without PART_bd, or to null, should give false. After a switch between two templates that both have the part, raising enter on the old border should leave the flag at false, while raising it on the new one should give true. A value of true set before any template is applied should still be true afterwards, and calling OnApplyTemplate twice on the same visuals should not disturb a flag that is already true.

@@ -2,7 +2,8 @@
  * A tab item for a ribbon's left tab strip that loads its theme when constructed and reports a
  * fixed control ID. Once its template is applied, it watches the pointer entering and leaving the
  * template's PART_bd border. It mirrors that into IsGridMouseOver, so template triggers or
- * bindings can react to hover over that border.
+ * bindings can react to hover over that border. Only the border of the template in use counts:
+ * when that template goes, its border is let go and the flag is cleared.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +16,11 @@
     public sealed class Ribbon22LeftTabItem : TabItem, IStiWpfV3Control
     {
         #region Fields
+        /// <summary>
+        /// The PART_bd border whose pointer events are being watched, or null while there is none.
+        /// </summary>
+        private Border hoverBorder;
+
         /// <summary>
         /// ShowGroup starts as Collapsed. Group and IsGridMouseOver register no metadata, so they
         /// start as null and false.
@@ -53,6 +59,10 @@
             get => GetValue(GroupProperty);
             set => SetValue(GroupProperty, value);
         }
+        /// <summary>
+        /// True while the pointer is over the PART_bd border of the current template. Losing a
+        /// watched border resets the flag, including a value that was assigned from outside.
+        /// </summary>
         public bool IsGridMouseOver
         {
             get => (bool)GetValue(IsGridMouseOverProperty);
@@ -66,21 +76,27 @@
             base.OnApplyTemplate();
 
             // Hover tracking depends on the template having a Border named PART_bd. If that part
-            // is absent or of another type, nothing is attached and IsGridMouseOver keeps whatever
-            // was last assigned. Each template application attaches to the border it has just
-            // created.
-            if (GetTemplateChild("PART_bd") is Border border)
-            {
-                border.MouseEnter += Grid_MouseEnter;
-                border.MouseLeave += Grid_MouseLeave;
-            }
+            // is absent or of another type, no border is watched.
+            SetHoverBorder(GetTemplateChild("PART_bd") as Border);
+        }
+
+        /// <summary>
+        /// The old border is let go here and not only in OnApplyTemplate, because a template that
+        /// is set to null builds no visuals and so never gets as far as OnApplyTemplate.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+
+            SetHoverBorder(null);
         }
         #endregion
 
         #region Handlers
         /// <summary>
-        /// These two handlers are the only writers of the flag inside this class, though the public
-        /// setter also lets outside code change it.
+        /// These two handlers follow the pointer over the watched border. Inside this class only
+        /// SetHoverBorder writes the flag besides them, though the public setter also lets outside
+        /// code change it.
         /// </summary>
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -92,5 +108,34 @@
             IsGridMouseOver = true;
         }
         #endregion
+
+        #region Methods.Hover
+        /// <summary>
+        /// Moves hover tracking to the given border, or stops it for null. The flag is touched only
+        /// when an earlier border is given up, so a value set before the first template stays.
+        /// </summary>
+        private void SetHoverBorder(Border border)
+        {
+            if (ReferenceEquals(border, hoverBorder)) return;
+
+            var previous = hoverBorder;
+            hoverBorder = border;
+
+            if (border != null)
+            {
+                border.MouseEnter += Grid_MouseEnter;
+                border.MouseLeave += Grid_MouseLeave;
+            }
+
+            if (previous != null)
+            {
+                previous.MouseEnter -= Grid_MouseEnter;
+                previous.MouseLeave -= Grid_MouseLeave;
+
+                // Written last, because triggers and bindings may react to it at once.
+                IsGridMouseOver = border != null && border.IsMouseOver;
+            }
+        }
+        #endregion
     }
 }
